The centering loop in CenterCell has no bound on how many corrective moves it makes. If the reading never crosses the centre, for example because the rail direction is wrong or the cell drifts, it can creep one step at a time for a very long time. Centering should give up after a sensible number of moves and report that centering is impossible.

Inside `while (true)` in CenterCell, each good reading leads to a rail move. The step magnitude in `nextStep` never grows. It is halved on an overshoot, capped by `getStepsToCenter` inside `CELL_IN`, and re-signed from the current reading. The loop ends in only a few ways: the filtered value falls under `Config.TargetRadius`, an overshoot happens while the step is below 2, the clamped `gotoPos` equals `currentPos`, the sensor is lost, an axis wait times out or finds the axis locked, or the callback aborts.

If the sign of the reading never flips, nothing stops the walk before the rail's travel limit. That happens with a wrong `pRevRail` or a sensor that does not respond to motion. Take a filtered value of 40 with the large gain: `getStepsToCenter(false)` gives max(1, 40/50) = 1. If the sign never changes, the rail moves one step per iteration, each with a `WaitAxis` and 3 + `Config.FilterStrength` sensor reads, until it reaches `xmin` or `xmax`. That can be thousands of iterations. The error `E_CENTERINGIMPOSSIBLE` already exists, and `DecodeError` and `CreateError` already translate it, so it is the natural way to report a centering that fails to converge.

I want a fixed cap on actual moves, not on loop iterations. Bad readings are already limited by `SEN_LOST_THRESHOLD`, and counting them as well would mix two failure modes. The counter goes up just before `pRail.Goto`, after the clamp and the `gotoPos == currentPos` check, so only real moves count. When it exceeds `MAX_CENTER_MOVES` (200), `CreateError` throws a COMException. The existing catch passes it through `HandleCOMException`, so the caller receives a HardwareException carrying the centering-impossible message, the same path `E_SENSORLOST` takes.

A normal centering takes at most a few dozen halvings and capped steps, so it should stay well below 200. Its return value is unchanged. The same runaway case with a step of 1 now stops after 200 moves instead of walking to the travel limit. A test should drive a fake rail whose reading keeps one sign and check that the error comes on move 201. A second test should check that a converging sequence still returns `startPos - currentPos`.

@@ -19,6 +19,12 @@
         /// good reading resets the count.
         /// </summary>
         private const int SEN_LOST_THRESHOLD = 10;
+
+        /// <summary>
+        /// Maximum number of rail moves the centering loop may issue; one more raises
+        /// E_CENTERINGIMPOSSIBLE instead of letting the rail creep toward its travel limit.
+        /// </summary>
+        private const int MAX_CENTER_MOVES = 200;
 
         /// <summary>
         /// Default axis wait timeout in milliseconds; WaitAxis raises the timeout error once
@@ -306,6 +312,9 @@
 
                 int consecutiveErrorsCount = 0;
 
+                // Counts only the moves actually sent to the rail, not the re-reads after bad readings.
+                int moveCount = 0;
+
                 // Near the centre the step scales with the reading; far away a fixed first step of
                 // 400 or 1200 is used.
                 if (Math.Abs(GetCellFiltered()) < CELL_IN)
@@ -376,6 +385,10 @@
                         if (gotoPos == currentPos)
                             throw new DeviceException(pRail.Device(), string.Format(MidaTra.Properties.Messages.Exception_DeplacementMoteurHorsCourse, pRail.Device().Address(), (currentPos + nextStep)));
 
+                        //! Trop de deplacements sans converger : centrage impossible.
+                        if (++moveCount > MAX_CENTER_MOVES)
+                            CreateError((int)CYErr.E_CENTERINGIMPOSSIBLE);
+
                         pRail.Goto(gotoPos, 0, 0, 0);
                         WaitAxis(pRail, small, MOT_TO, 25);
                         // The position is re-read from the device, not taken as gotoPos, so the
